Text links can squiggle, follow the shared curve or glitch, but there is no gentle rolling wave where characters bob one after another, like a ripple. The only motion close to it is the curve link, and every curve link shares one curve asset from the effect data, so writers cannot tune a ripple per line. I want a `wave` link ID that makes the linked characters bob on a sine wave. Amplitude (relative to font size), cycles per second and the phase gap between neighbouring characters should each be optional, with sensible defaults. Nothing about the existing links should change.

Link effects are driven from the `OnStart` callback that `DoWrite` attaches to the sequence. For each TMP link it splits the link ID on spaces and switches on the first token. `squiggle` starts a coroutine that jitters vertices, `curve` starts one that offsets characters by `ed.curve`, and `glitch` drives the material's glitch vectors. Each case also writes a per-character value into `sfxStates`. An ID that matches no case leaves `iter` null and starts nothing, so a link written as `wave` today is silently ignored: no motion, no error.

The nearest existing effect is `Curve`. It offsets each visible character's four vertices vertically from `cachedPositions` by `curve.Evaluate(t + accum) * scale`, where `t` is the character's fraction along the link. Because `t` is normalised by the link length, the shape always spans the whole link whatever its length, and the curve itself comes from `ed.curve`, which every curve link shares. So a ripple whose wavelength is measured in characters, with per-line control over speed and spacing, cannot be written with the tools that exist. That is the gap.

I could get a sine out of `Curve` by pointing `ed.curve` at a sine asset, but that changes every curve link in the game and still ties the wavelength to link length. Adding more tokens to `curve` would change the meaning of an existing ID that authored text may already rely on. A separate `wave` case with its own coroutine keeps the existing links byte-for-byte the same and gives the new effect its own argument list.

The coroutine follows the same pattern as `Squiggle` and `Curve`. It reads `text.textInfo`, loops forever, and for each visible character in `[start, start + length)` writes `original[ci + j] + new Vector3(0, height, 0)` into the mesh vertices. It then calls `UpdateVertexData(Vertices)` and yields a frame. The height is `Mathf.Sin((phase - (i - start) * spacing) * 2π) * amplitude`. `phase` advances by `Time.deltaTime * speed` each frame and is wrapped with `% 1f`, as `Curve` wraps `accum`. Subtracting the character offset makes the crest travel forward through the text as phase grows. Offsets are always taken from `cachedPositions`, not the current vertices, so they never accumulate, which is the same guarantee `Squiggle` documents.

For the arguments I want `wave` alone to work, because the common case should not need numbers. The existing links index `tokens[1]` and `tokens[2]` directly and would throw on a missing token. For the new effect I add a small static helper. It returns `float.Parse(tokens[index], ci)` when the token exists and a fallback otherwise, using the same invariant culture as every other command. I use it only in the new case. Retrofitting squiggle and curve would change their failure behaviour, and that is not what this task asks for. The fallbacks are three constants next to the shader IDs: amplitude 0.01 of the font size, one cycle per second, and a quarter cycle between neighbours. Amplitude is multiplied by `text.fontSize` in the case, as squiggle and curve scale their offsets, so one authored value looks right at any font size.

A worked example: a four-character link with ID `wave` on text whose font size is 36. Amplitude becomes 0.01 × 36 = 0.36, speed 1 and spacing 0.25. On the first frame `phase` is 0. The characters sit at cycles 0, −0.25, −0.5 and −0.75, giving heights sin(0)·0.36 = 0, sin(−π/2)·0.36 = −0.36, sin(−π)·0.36 ≈ 0 and sin(−3π/2)·0.36 = +0.36. Half a second later `phase` is about 0.5 and the pattern has shifted half a cycle. Under the present code the same ID starts no coroutine and the characters stay at their laid-out positions.

A second example: `wave 0.02 0 0.5` gives amplitude 0.72 at the same font size, speed 0 and spacing 0.5. `phase` stays 0 while the frame still refreshes. The characters alternate between heights 0 and sin(−π)·0.72, which is effectively 0, so the text stays flat. That is a legitimate if useless configuration. With spacing 0.25 instead, a zero speed gives a frozen zig-zag, which is a reasonable way to get a static wavy baseline.

Negative speed is worth considering. `phase` then goes negative, and C#'s `%` keeps the sign, so `phase` stays in (−1, 0]. Sine is periodic, so the heights stay correct and the wave simply travels backwards. A negative amplitude flips the wave. Neither needs special handling. A malformed number throws `FormatException` inside `OnStart`, exactly as a malformed squiggle or curve argument does today, so the error behaviour is consistent.

For sound, the other link cases assign a dedicated value into `sfxStates` for their characters. I have no dedicated state for a wave. Rather than reuse another effect's state, the wave case leaves `sfxStates` as `DoWrite` already set it. That is the default or the low-alpha value, so a waving character sounds like plain text while it is revealed. I note this in a comment on the case so nobody reads it as an omission.

Timing and ordering stay as for the other links. The coroutine starts in `OnStart`, after `DoWrite` has filled `cachedPositions`, so the cache is valid. It is added to `coroutines`, so `Unwrite` stops it after the fade just as it stops squiggle and curve. While the text is still hidden the wave moves invisible vertices. That is harmless and means the motion is already in progress when each character appears, which reads better than starting from rest.

Overlapping a wave with another vertex effect on the same characters would make the two coroutines overwrite each other's vertices every frame. The same is already true of squiggle against curve, and TMP does not nest link tags anyway, so I leave it.

Other than the new case and coroutine, some documentation has to change. The header says link tags start looping coroutines, which stays true, but I name the four link effects there. Above the link setup I add a short comment listing the link ID forms: `squiggle` with its offset factor, `curve` with rate and scale, `glitch` with no arguments, and `wave` with its three optional arguments. The constants and the helper carry summary comments matching the style of the other members.

A test should pin down a few things. A link with ID `wave` and no arguments starts exactly one coroutine and moves visible characters off their cached positions. The heights after one frame at phase 0 follow the sine at the stated spacing. Characters that are not visible, such as spaces, are left alone. Supplying all three arguments uses them instead of the defaults. `Unwrite` stops the coroutine along with the others. Existing `squiggle`, `curve` and `glitch` IDs should still produce exactly the same `sfxStates` values and coroutines as before.

@@ -5,7 +5,8 @@
  * running tween in the shared field, await it when text animation is enabled and otherwise
  * complete it at once, while Click completes it early. DoWrite caches the original colors and
  * positions before hiding the text, and the reveal, squiggle and curve routines read those caches,
- * so it must run first. Link tags start looping coroutines, which Unwrite stops.
+ * so it must run first. Link tags (squiggle, curve, glitch and wave) start looping coroutines, which
+ * Unwrite stops.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
 		static readonly int glitchId = Shader.PropertyToID("_Glitch");
 		static readonly int effectsId = Shader.PropertyToID("_Effects");
 		/// <summary>
+		/// Defaults for a wave link whose ID leaves out arguments: "wave" alone bobs by 0.01 of the
+		/// font size, one cycle per second, with a quarter cycle between neighbouring characters.
+		/// </summary>
+		const float kDefaultWaveAmplitude = 0.01f;
+		const float kDefaultWaveSpeed = 1f;
+		const float kDefaultWaveSpacing = 0.25f;
+		/// <summary>
 		/// Invariant culture makes "pause 0.5" format and parse with a '.' in any locale; Write
 		/// formats pause commands and DoWrite parses all commands with it.
 		/// </summary>
@@ -100,6 +108,15 @@
 				nodes.Add(new Node { type = NodeType.Text, start = textStart, length = textIndex - textStart });
 				textStart = -1;
 			}
+		}
+
+		/// <summary>
+		/// Parses tokens[index] as an invariant-culture float, or returns fallback when the token
+		/// is missing, so trailing link arguments can be left out.
+		/// </summary>
+		static float ParseOptional(string[] tokens, int index, float fallback)
+		{
+			return index < tokens.Length ? float.Parse(tokens[index], ci) : fallback;
 		}
 
 		public async UniTask WriteSimple(string text)
@@ -433,6 +450,9 @@
 			}
 
 			// Setup link callbacks.
+			// Link IDs are space-separated like commands: "squiggle offset", "curve rate scale",
+			// "glitch", and "wave [amplitude [speed [spacing]]]" whose arguments are optional.
+			// Offsets, scales and amplitudes are multiplied by the font size.
 			var linkInfo = text.textInfo.linkInfo;
 			int linkCount = text.textInfo.linkCount;
 			s.OnStart(() =>
@@ -463,6 +483,14 @@
 							iter = Glitch(start, length);
 							for (int j = start; j < start + length; ++j)
 								sfxStates[j] = 1380965534u;
+							break;
+
+						case "wave":
+							// Wave characters keep the sfx state DoWrite assigned them.
+							iter = Wave(start, length,
+								ParseOptional(tokens, 1, kDefaultWaveAmplitude) * text.fontSize,
+								ParseOptional(tokens, 2, kDefaultWaveSpeed),
+								ParseOptional(tokens, 3, kDefaultWaveSpacing));
 							break;
 					}
 
@@ -685,6 +713,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Bobs each visible character up and down on a sine wave around its cached position, so
+		/// the offsets never accumulate. The wave moves by speed cycles per second and each
+		/// character lags the previous one by spacing cycles; with spacing 0.25 every fourth
+		/// character is back in phase. It loops until stopped.
+		/// </summary>
+		IEnumerator Wave(int start, int length, float amplitude, float speed, float spacing)
+		{
+			var textInfo = text.textInfo;
+			var phase = 0f;
+			while (true)
+			{
+				for (int i = start; i < start + length; ++i)
+				{
+					var charInfo = textInfo.characterInfo[i];
+					if (charInfo.isVisible)
+					{
+						var original = cachedPositions;
+						var vertices = textInfo.meshInfo[0].vertices;
+						int ci = charInfo.vertexIndex;
+						float cycle = phase - (i - start) * spacing;
+						float height = Mathf.Sin(cycle * 2f * Mathf.PI) * amplitude;
+						for (int j = 0; j < 4; ++j)
+							vertices[ci + j] = original[ci + j] + new Vector3(0, height, 0);
+					}
+				}
+
+				text.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
+
+				// The phase advances by speed per second and is wrapped with % 1.
+				phase += Time.deltaTime * speed;
+				phase %= 1f;
+
+				yield return null;
+			}
+		}
+
 		IEnumerator Glitch(int start, int length)
 		{
 			var mat = text.fontMaterial;
